Field names passed to ListDataAdapter only reach properties that sit directly on a row. A name such as Address.City matches nothing: reading it hands back the whole row, searching by it compares whole rows, and writing to it replaces the row with the value. Lookups over objects that hold other objects need dotted names to work for reading, searching, writing, field type and presence checks, and the hidden-column check. A field or column whose own name contains the dot must still win, unset objects along the way must not throw, and names that lead nowhere must behave as they do now.

The adapter turns a row index and a field name into a value, and everything depends on GetPropertyDescriptor. Today that method walks the row's property collection and returns the first descriptor whose Name equals the requested string exactly. A row with an Address property therefore answers to Address, but Address.City equals no property name and the method returns null.

What follows a null descriptor makes this more than a missing convenience. With no unbound data, GetValueAtIndex returns the row itself, which is right for a list of plain strings and misleading for a list of objects. SetValueAtIndex is worse: its last branch assigns the value to List[index], so writing Oslo to Address.City at index 0 of an ArrayList swaps the row object for the string Oslo.

Take two rows whose Address objects have the cities Oslo and Bergen. Today GetValueAtIndex("Address.City", 0) gives the first row object, and FindValueIndex("Address.City", "Bergen") compares the string with each row and ends at -1. With paths resolved, the first call gives Oslo and the second gives 1. If the first row's Address is null, the read gives null and no longer the row.

I could teach each of the read, search and write methods to split names, but they already share one decision: is there a descriptor for this name? If GetPropertyDescriptor returns a descriptor that knows how to walk a path, reading and searching need no new logic, because they only call GetValue on whatever they get. GetFieldType and PropertyIsInList follow as well, since they answer from the same descriptor: Address.City reports its real type in place of object, and counts as present. A small private PropertyDescriptor subclass holding the chain of steps is the natural shape.

The order of the lookup matters. A DataTable column may legitimately be called Address.City, so the whole name is tried first and the path is considered only when that finds nothing. Each part of a path is compared in the same case-sensitive way as a plain name, through one shared search. If any part is missing, the result is null as it is now, so a misspelt path, a trailing dot or a doubled dot falls through to unbound data or to the row itself. A null name also keeps giving null, so the splitting has to check for that before it touches the string.

Nested properties should be found from the declared type of the previous step, not from the object the first row happens to hold. If the first row has no Address yet, looking at the instance would make the path vanish for the entire list. The declared type gives the same answer for every row. The price is that a property declared as object offers no nested fields, which I accept because guessing from one row would be less predictable.

Nullable properties need care. The declared type of a nullable date is the Nullable wrapper, whose properties are HasValue and Value, while the value that comes back through a descriptor is either null or a boxed plain date. So I resolve the next part against the underlying type. Hired.Year then works for a nullable Hired, and a row without a date simply reads as null.

A path can break off in the middle. For ordinary objects the stopping point is null; for a DataView column that holds objects it is DBNull.Value. Calling the next descriptor on a DBNull would probably throw, because it expects an instance of the declared type. Returning the empty value that was met avoids this and matches what reading the column directly gives. It also settles searching: a search for null finds a row whose Address is null, and a search for DBNull.Value finds a DataView row whose object column is unset.

Writing is the one place where the shared descriptor is not enough. DataRowView rows are written through their column indexer using the field name, and no column is called Address.City. That indexer would throw, the surrounding catch would swallow it, and the write would be lost without a sign. A path must therefore go through its descriptor even on a DataRowView, while plain columns keep the indexer. The BeginEdit and EndEdit bracket on the row stays around both kinds of write, as does the swallowed exception.

Value types make path writes subtler. If Address is a struct, reading it yields a boxed copy, and setting City on that copy changes nothing in the row. After the final set, the copy has to be stored back into its owner, and again one level up for as long as the owner is itself a value type. For reference types no store is needed, and doing one would fail for the common case of a nested object exposed through a getter only. For the same reason the path counts as read-only when its last property is, or when a struct on the way cannot be stored back. A write to a read-only path does nothing, so Hired.Year is left alone.

If an object on the way is unset there is nothing to write to. Creating one would mean choosing a constructor on the row's behalf, so the write is ignored. That is quieter than I might like, but SetValueAtIndex already reports no failure from a property write, and it is far better than overwriting the row.

IsHiddenColumn looks the name up among the table's columns, so a path would always come out as not hidden, even when it reaches through a column mapped as Hidden. Now that such a path returns data, the check should answer for the column where the path begins. Plain names keep the lookup they have.

There is one compatibility point. LookUpListDataAdapter overrides GetUnboundData, and properties take precedence over unbound data here. An unbound field whose name happens to spell a real path, such as Name.Length, will now read the property. This follows the existing rule that a real field beats a supplied one, and such names are probably rare, but how that subclass names its unbound fields still has to be checked. Names without a dot take the same route as before, including its GetValueAtIndex call with a column's FieldName.

Tests should pin down reading, searching and writing through a path on a plain list, with the row instance still in place after the write. They should also cover a null Address, a nullable date, a struct written back into its row, a column literally named with a dot, a path on a DataView row, and a path through a hidden column. A final case should show that an unresolvable dotted name still returns the row and that GetFieldType still gives object for it.

@@ -3,7 +3,8 @@
  * index and field name. Setting DataSource resolves the list (a DataTable through its DefaultView,
  * any IListSource through GetList). It also moves the ListChanged forwarding to the new list when
  * that list is an IBindingList, and then raises DataSourceChanged. Field access tries a matching
- * property descriptor first, then unbound data that subclasses may supply, and then the row object
+ * property descriptor first, then a dotted path such as Address.City that leads through nested
+ * objects, then unbound data that subclasses may supply, and then the row object
  * itself. A MarshalByValueComponent source that gets disposed is dropped, and Dispose clears the
  * source the same way.
  */
@@ -42,7 +43,9 @@
 		/// <summary>
 		/// Returns the first index at or after indexFrom whose field value equals value, or -1 if
 		/// there is none; a negative indexFrom starts at 0. For example, with row Ids 5, 7, 7 and
-		/// indexFrom 2, searching for 7 returns 2.
+		/// indexFrom 2, searching for 7 returns 2. A dotted propName such as Address.City searches
+		/// the nested values; a row whose path breaks off at an unset object has the null or
+		/// DBNull value found there.
 		/// </summary>
 		public virtual int FindValueIndex(string propName, object value, int indexFrom) {
 			if(ItemCount == 0) return -1;
@@ -61,7 +64,7 @@
 						if(ObjectsEqual(value, current)) return i;
 					}
 				} else {
-					// With no matching property and no unbound data, the row object itself is
+					// With no matching property or path and no unbound data, the row object itself is
 					// compared, as for a list of plain values.
 					for(int i = indexFrom; i < ItemCount; i++) {
 						object current = List[i];
@@ -76,8 +79,10 @@
 			if(index < 0 || index > ItemCount - 1) return Null;
 			object row = List[index];
 			PropertyDescriptor descr = GetPropertyDescriptor(fieldName);
+			// A dotted path that breaks off at an unset object gives the null or DBNull found there.
 			if(descr != null) return descr.GetValue(row);
 			else {
+				// The row stands for itself only when the name is neither a property nor a path.
 				if(UnboundDataExists)
 					return GetUnboundData(fieldName, index);
 				else return row;
@@ -94,9 +99,10 @@
 				if(editable != null) editable.BeginEdit();
 				try {
 					try {
-						// DataRowView rows are written through their column indexer; any exception
+						// Columns of DataRowView rows are written through the column indexer. A dotted
+						// path names no column, so it always goes through its descriptor. Any exception
 						// from the write is swallowed, so the method returns without reporting it.
-						if(row is DataRowView) ((DataRowView)row)[fieldName] = value;
+						if(row is DataRowView && !(descr is PropertyPathDescriptor)) ((DataRowView)row)[fieldName] = value;
 						else descr.SetValue(row, value);
 					} catch { }
 				} finally {
@@ -105,7 +111,10 @@
 			} else {
 				if(UnboundDataExists) {
 					SetUnboundData(fieldName, index, value);
-				} else List[index] = value;
+				} else {
+					// As for a list of plain values: the name is neither a property nor a path.
+					List[index] = value;
+				}
 			}
 		}
 		public virtual object GetDataSourceRowAtIndex(int index) {
@@ -127,9 +136,38 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns the descriptor of a row property, or of a nested property given as a dotted path
+		/// such as Address.City. A property whose own name contains the dots wins over the path.
+		/// Gives null when neither exists. Paths are not listed in PropertyCollection.
+		/// </summary>
 		public PropertyDescriptor GetPropertyDescriptor(string propName) {
 			PropertyDescriptorCollection props = PropertyCollection;
 			if(props == null) return null;
+			PropertyDescriptor pd = FindProperty(props, propName);
+			if(pd != null) return pd;
+			return GetPathDescriptor(props, propName);
+		}
+		static PropertyPathDescriptor GetPathDescriptor(PropertyDescriptorCollection props, string path) {
+			if(path == null) return null;
+			string[] names = path.Split('.');
+			if(names.Length < 2) return null;
+			PropertyDescriptor[] steps = new PropertyDescriptor[names.Length];
+			for(int n = 0; n < names.Length; n++) {
+				if(n > 0) props = GetNestedProperties(steps[n - 1]);
+				steps[n] = FindProperty(props, names[n]);
+				if(steps[n] == null) return null;
+			}
+			return new PropertyPathDescriptor(path, steps);
+		}
+		static PropertyDescriptorCollection GetNestedProperties(PropertyDescriptor owner) {
+			// The declared type decides, so a path resolves even when the first row's object is
+			// unset. Nullable values arrive boxed as their underlying type, so that type is used.
+			Type underlying = Nullable.GetUnderlyingType(owner.PropertyType);
+			if(underlying != null) return TypeDescriptor.GetProperties(underlying);
+			return owner.GetChildProperties();
+		}
+		static PropertyDescriptor FindProperty(PropertyDescriptorCollection props, string propName) {
 			for(int n = 0; n < props.Count; n++) {
 				PropertyDescriptor pd = props[n];
 				// Names are compared case-sensitively, and the first match wins.
@@ -142,12 +180,17 @@
 			if (pd != null) return pd.PropertyType;
 			return typeof(object);
 		}
+		/// <summary>
+		/// True for a property of the rows and for a dotted path that leads to a nested property.
+		/// </summary>
 		public bool PropertyIsInList(string propName) {
 			return GetPropertyDescriptor(propName) != null;
 		}
 		public bool IsHiddenColumn(string propName) {
 			// Only DataView lists can report hidden columns; a column that is missing or not
-			// mapped as Hidden gives false.
+			// mapped as Hidden gives false. A dotted path is as hidden as the column it starts from.
+			PropertyPathDescriptor path = GetPropertyDescriptor(propName) as PropertyPathDescriptor;
+			if(path != null) propName = path.RootName;
 			if(List is DataView && (List as DataView).Table.Columns[propName] != null) 
 				if((List as DataView).Table.Columns[propName].ColumnMapping == MappingType.Hidden)
 					return true;
@@ -189,7 +232,7 @@
 		}
 		/// <summary>
 		/// Subclasses override these three members together to supply values for fields that are
-		/// not properties of the rows.
+		/// neither properties of the rows nor dotted paths that lead to a nested property.
 		/// </summary>
 		protected virtual bool UnboundDataExists { get { return false; } }
 		protected virtual object GetUnboundData(string propName, int index) { return null; }
@@ -212,5 +255,58 @@
 			// than the adapter.
 			if(listChanged != null) listChanged(sender, e);
 		}
+		/// <summary>
+		/// Reads and writes the property at the end of a dotted path. The first step is a property
+		/// of the row, and each later step is a property of the value before it.
+		/// </summary>
+		sealed class PropertyPathDescriptor : PropertyDescriptor {
+			readonly PropertyDescriptor[] steps;
+			public PropertyPathDescriptor(string path, PropertyDescriptor[] steps) : base(path, null) {
+				this.steps = steps;
+			}
+			public string RootName { get { return steps[0].Name; } }
+			PropertyDescriptor LastStep { get { return steps[steps.Length - 1]; } }
+			public override Type ComponentType { get { return steps[0].ComponentType; } }
+			public override Type PropertyType { get { return LastStep.PropertyType; } }
+			public override bool IsReadOnly {
+				get {
+					if(LastStep.IsReadOnly) return true;
+					// A changed value type must be stored back into its owner, so it has to be
+					// writable too.
+					for(int n = steps.Length - 2; n >= 0 && steps[n].PropertyType.IsValueType; n--) {
+						if(steps[n].IsReadOnly) return true;
+					}
+					return false;
+				}
+			}
+			public override object GetValue(object component) {
+				object current = component;
+				for(int n = 0; n < steps.Length; n++) {
+					if(IsUnset(current)) return current;
+					current = steps[n].GetValue(current);
+				}
+				return current;
+			}
+			public override void SetValue(object component, object value) {
+				if(IsReadOnly || IsUnset(component)) return;
+				object[] owners = new object[steps.Length];
+				owners[0] = component;
+				for(int n = 1; n < steps.Length; n++) {
+					owners[n] = steps[n - 1].GetValue(owners[n - 1]);
+					// Without an object to hold the property there is nothing to write to.
+					if(IsUnset(owners[n])) return;
+				}
+				LastStep.SetValue(owners[steps.Length - 1], value);
+				// Value types were read as copies, so each changed copy goes back into its owner.
+				for(int n = steps.Length - 1; n > 0 && owners[n] is ValueType; n--)
+					steps[n - 1].SetValue(owners[n - 1], owners[n]);
+			}
+			public override bool CanResetValue(object component) { return false; }
+			public override void ResetValue(object component) { }
+			public override bool ShouldSerializeValue(object component) { return false; }
+			static bool IsUnset(object value) {
+				return value == null || value is DBNull;
+			}
+		}
 	}
 }
